Recomputing which parameter rows are visible always clears the grid's current cell, even when that row stays shown. The user loses their place every time the conditions are re-evaluated. The current cell should be kept, or moved to the nearest visible row if its row becomes hidden.

`ResetCndVisible` sets `grid.CurrentCell = null` before walking the rows. That is needed because a DataGridView cannot hide the row that holds the current cell. Afterwards, though, the method never restores a selection. The method is called for each page when data is loaded from or written to a controller, so every pass drops the user's position even when no row actually changes visibility. Any later action that works on the current cell then has nothing to work on until the user clicks again.

I will keep the clearing step, because removing it would make hiding the current row throw. Before clearing, I remember the row and column indices of the current cell. After the loop I put the current cell back. If its row is still visible, it goes back to the same cell. If that row has just been hidden, I take the nearest visible row after it using `grid.Rows.GetNextRow(..., DataGridViewElementStates.Visible)`, and fall back to `GetPreviousRow` if there is none below. Both return -1 when nothing qualifies, and in that case the cell stays null as it does today. I could also leave the selection null whenever the row disappears, but moving to a neighbouring row keeps keyboard navigation usable, and it is the same thing the grid does itself when a row is removed. I will also update the method's summary so it describes this behaviour.

The loop does not change the row count or column visibility, so the saved row index and column index stay valid, and the saved column can hold a current cell again. If there was no current cell to begin with, the row index is -1 and nothing is restored. A test should check three things: an unaffected current row keeps its exact cell, a hidden current row moves to the next visible row in the same column, and a grid with every row hidden ends with no current cell.

For example, take a current cell at row 3, column 2. If row 3 keeps its visibility, today's code ends with CurrentCell null, and the new code ends at row 3, column 2. If row 3's condition value no longer matches and row 4 is visible, today's code gives null and the new code gives row 4, column 2.

@@ -40,10 +40,14 @@
 		/// <summary>
 		/// Shows a row with a condition only while the word at its RefAddress (controller value if
 		/// IsRefEeprom, else the edit buffer) holds the condition's Value; no controller reads 0.
+		/// The current cell is kept, or moved to the nearest visible row when its row gets hidden.
 		/// </summary>
 		public void ResetCndVisible(Slave controller)
 		{
 			var grid = this.TabPageControl.DataGridView;
+			DataGridViewCell current = grid.CurrentCell;
+			int currentRow = current?.RowIndex ?? -1;
+			int currentColumn = current?.ColumnIndex ?? -1;
 			grid.CurrentCell = null;
 			for (int i = 0; i < grid.Params.Count; i++)
 			{
@@ -54,6 +58,18 @@
 					List<byte> word = reference.IsRefEeprom ? controller?.ReadEeprom(address, 1) : controller?.ReadBufferData(address, 1);
 					int value = word == null ? 0 : (word[0] << 8) | word[1];
 					grid.Rows[i].Visible = value == grid.Params[i].CndVisible.Value;
+				}
+			}
+			if (currentRow >= 0)
+			{
+				int row = grid.Rows[currentRow].Visible ? currentRow : grid.Rows.GetNextRow(currentRow, DataGridViewElementStates.Visible);
+				if (row < 0)
+				{
+					row = grid.Rows.GetPreviousRow(currentRow, DataGridViewElementStates.Visible);
+				}
+				if (row >= 0)
+				{
+					grid.CurrentCell = grid.Rows[row].Cells[currentColumn];
 				}
 			}
 		}
